The tutorial contracts spell out their own full namespace on nearly every member, so the short signatures are buried under repeated prefixes and are hard to read or compare. Make these declarations concise while keeping every type and member exactly as implementers and callers know them today.

ITutorial is declared inside Evmefen.Prilaza.Domain.Entities.Tutorials, yet its Id property and all four hint getters write that whole namespace out again. The contracts in the CommandHandler namespace do the same for TutorialProgressWrapper and for the two handler interfaces that ITutorialCommandHandlerProvider returns. The prefix tells the reader nothing, because the enclosing namespace already supplies it, and it pushes the part that differs between members far to the right.

C# looks a simple name up in the innermost namespace first and then walks outwards, so I can drop the part that repeats the enclosing namespace. I keep Hints. in front of the hint types, since they live in a child namespace and the short qualifier shows where. Using directives inside the namespace blocks would shorten things further, but they widen what each name can bind to, and I only want to remove repetition. Names from elsewhere, such as System.Collections.Generic.IList and the Evmefen.Shared types, stay fully qualified.

Two cases give the picture. The Id property has type Evmefen.Prilaza.Domain.Entities.Tutorials.Tutorial now; written as Tutorial it binds to the enum declared right after ITutorial in the same namespace, so the type is identical. GetAbschnitt takes Evmefen.Prilaza.Domain.Entities.Tutorials.TutorialProgressWrapper; written as TutorialProgressWrapper inside CommandHandler it is found one level up. FussballspielerAufsteigenHandler already implements GetAbschnitt with that parameter type and needs no change.

The one thing that could go wrong is a nearer type with the same simple name, for example a second TutorialProgressWrapper declared directly in the CommandHandler namespace. That is improbable, but worth a quick search. The return type Evmefen.Shared.Entities.Tutorial.TutorialAbschnitt keeps its full name, so it cannot be confused with the Tutorial enum. Nothing changes at run time, so a new test would pin down little; a clean compile of the existing implementers is the check that matters.

@@ -478,13 +478,13 @@
 {
     public interface ITutorial
     {
-        Evmefen.Prilaza.Domain.Entities.Tutorials.Tutorial Id { get; }
+        Tutorial Id { get; }
         void RegisterOnFinished(System.Action finishedCallback);
         void Activate();
-        System.Collections.Generic.IList<Evmefen.Prilaza.Domain.Entities.Tutorials.Hints.InteractionTutorialHint> GetInteractionTutorialHints();
-        System.Collections.Generic.IList<Evmefen.Prilaza.Domain.Entities.Tutorials.Hints.ItemTutorialHint> GetItemTutorialHints();
-        Evmefen.Prilaza.Domain.Entities.Tutorials.Hints.IdTutorialHint GetIngameshopKategorieTutorialHint();
-        Evmefen.Prilaza.Domain.Entities.Tutorials.Hints.UniqueIdTutorialHint GetIngameshopContainerTutorialHint();
+        System.Collections.Generic.IList<Hints.InteractionTutorialHint> GetInteractionTutorialHints();
+        System.Collections.Generic.IList<Hints.ItemTutorialHint> GetItemTutorialHints();
+        Hints.IdTutorialHint GetIngameshopKategorieTutorialHint();
+        Hints.UniqueIdTutorialHint GetIngameshopContainerTutorialHint();
         bool IsFinished();
     }
     public enum Tutorial
@@ -502,7 +502,7 @@
 {
     public interface ITutorialCommandHandler
     {
-        Evmefen.Shared.Entities.Tutorial.TutorialAbschnitt GetAbschnitt(Assets.Evmefen.Framework.Network.Commands.IBackendEventCommand executedCommand, Evmefen.Prilaza.Domain.Entities.Tutorials.TutorialProgressWrapper tutorialProgress);
+        Evmefen.Shared.Entities.Tutorial.TutorialAbschnitt GetAbschnitt(Assets.Evmefen.Framework.Network.Commands.IBackendEventCommand executedCommand, TutorialProgressWrapper tutorialProgress);
     }
     public interface ITutorialCommandCacheHandler
     {
@@ -510,8 +510,8 @@
     }
     public interface ITutorialCommandHandlerProvider
     {
-        Evmefen.Prilaza.Domain.Entities.Tutorials.CommandHandler.ITutorialCommandHandler GetTutorialCommandHandler(Evmefen.Shared.Entities.BackendEvent backendEvent);
-        Evmefen.Prilaza.Domain.Entities.Tutorials.CommandHandler.ITutorialCommandCacheHandler GetTutorialCommandCacheHandler(Evmefen.Shared.Entities.BackendEvent backendEvent);
+        ITutorialCommandHandler GetTutorialCommandHandler(Evmefen.Shared.Entities.BackendEvent backendEvent);
+        ITutorialCommandCacheHandler GetTutorialCommandCacheHandler(Evmefen.Shared.Entities.BackendEvent backendEvent);
     }
 }
 
